Encoding or decoding the message body of strSN2, personnelID, groupID and addCardMethod can fail halfway and leave the caller in a mixed state. When ToBody hits a body that is cut short, msgDataList gets nothing, yet offSet has already moved past the fields that were read. When ToBytes fails between two values, the values before it are already in the stream. Make both directions all or nothing: a failed decode leaves offSet where the caller had it, and a failure between values leaves no partial body behind. Successful messages must keep the same bytes, values and final offset.

ToBody already tries to be safe against a bad body. It reads all four values into locals and only then appends them, and the comment there promises that a read that throws midway leaves msgDataList without any of this message's items. The promise covers only half of what the method changes, though. Each read is given ref offSet directly, so the caller's position moves with every field that succeeds. After a failure the list says nothing was decoded while the offset says some of it was.

ToBytes has the matching gap. The four casts come before the writes, so a wrongly typed item never reaches the stream. After that, however, there are four separate WriteObject calls on the caller's stream. If the second or third one fails, the string and perhaps personnelID are already there. Anyone who catches the exception and writes another message to the same stream puts it after a fragment, and the receiver would then probably read the new message from the wrong place.

Take a decode where offSet is 12 and the string field occupies 14 bytes, followed by three integers of 4 bytes each, with the array ending right after personnelID. Today ReadString moves offSet to 26 and the first ReadInt32 moves it to 30. The next one runs out of data and, I expect, throws; the list is unchanged but offSet is at 30. With the new lines a local position makes that same journey, and offSet is still 12 when the exception leaves the method. With the full body present, both versions add the four values and finish at 38.

For encoding, take a MemoryStream over a fixed array of 20 bytes and the same 26-byte body. Today the string and personnelID fit, which puts the position at 18, and groupID then fails with 18 stray bytes written. Under the new lines the 26 bytes are assembled elsewhere and offered in one write. A fixed MemoryStream rejects that write with NotSupportedException before copying anything, so its position stays at 0.

For ToBody I prefer a local copy of the offset to a catch block that puts the old value back. The copy needs no exception handling, and it follows the pattern the method already uses for the values: work in locals, publish at the end. I assign offSet after the four Add calls, so that even a null msgDataList, which throws on the first Add, leaves the offset alone.

For ToBytes the obvious alternative is to remember stream.Position and seek back on failure. That works only on seekable streams, and a stream that carries messages may well be a network one. Assembling the body in a MemoryStream works for any destination, and System.IO is already imported. The cost is one small temporary buffer per message, which is fine for a string and three integers. The limit is that a destination which fails inside a single write can still have accepted part of it; no code here can undo that, so the comments should claim only what holds.

The wire format must not move. The same WriteObject calls run in the same order with the same arguments apart from the target, and WriteTo copies the result unchanged. This assumes WriteObject simply writes at the current position and does not look at what the stream held before, which is very probably so but worth confirming. The description at the top also has to change, because offSet no longer moves field by field.

Tests should pin four things: a round trip from a non-zero offset that gives back the four values and the exact end offset; a body truncated inside each of the three integers, where a throwing read leaves both the list and offSet untouched; a fixed-size destination that is too small, which must keep its position and contents; and a byte comparison between ToBytes and four direct WriteObject calls on a plain MemoryStream. If ReadInt32 turns out to return a default on short data instead of throwing, the truncation case needs attention there, not here.

@@ -1,8 +1,9 @@
 /*
  * Encodes a Request body of a string followed by three Int32 values, taken from msgDataList[0] to
  * [3] as personnelID, groupID and addCardMethod. ToBody reads the string with ReadString and each
- * integer with ReadInt32, moving offSet in the order ToBytes wrote them, and appends the four
- * values in that order.
+ * integer with ReadInt32, in the order ToBytes wrote them, and appends the four values in that
+ * order. ToBytes assembles the body in memory and hands it to the stream in one write, and ToBody
+ * moves offSet only once the whole body has been read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,10 @@
         }
 
 
+        /// <summary>
+        /// Writes the body to stream in a single write. A failure while the values are being
+        /// encoded leaves stream as it was.
+        /// </summary>
         public void ToBytes(System.IO.Stream stream, List<object> msgDataList)
         {
             string strSN2 = string.Empty;
@@ -42,12 +47,22 @@
             personnelID = (int)msgDataList[1];
             groupID = (int)msgDataList[2];
             addCardMethod = (int)msgDataList[3];
-            Selnetix.Comm.BaseParseUtility.WriteObject(stream, strSN2);
-            Selnetix.Comm.BaseParseUtility.WriteObject(stream, personnelID);
-            Selnetix.Comm.BaseParseUtility.WriteObject(stream, groupID);
-            Selnetix.Comm.BaseParseUtility.WriteObject(stream, addCardMethod);
+            // Writing value by value could leave part of a body in the stream when one of the
+            // writes fails, so the four values are put together in memory and passed on at once.
+            using (MemoryStream body = new MemoryStream())
+            {
+                Selnetix.Comm.BaseParseUtility.WriteObject(body, strSN2);
+                Selnetix.Comm.BaseParseUtility.WriteObject(body, personnelID);
+                Selnetix.Comm.BaseParseUtility.WriteObject(body, groupID);
+                Selnetix.Comm.BaseParseUtility.WriteObject(body, addCardMethod);
+                body.WriteTo(stream);
+            }
         }
 
+        /// <summary>
+        /// Reads the body that starts at offSet and appends its four values to msgDataList.
+        /// offSet moves to the end of the body on success and keeps its value when a read throws.
+        /// </summary>
         public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
         {
             string strSN2 = string.Empty;
@@ -55,17 +70,21 @@
             int groupID = -1;
             int addCardMethod = -1;
 
-            strSN2 = Selnetix.Comm.BaseParseUtility.ReadString(bytes, ref offSet);
-            personnelID = Selnetix.Comm.BaseParseUtility.ReadInt32(bytes, ref offSet);
-            groupID = Selnetix.Comm.BaseParseUtility.ReadInt32(bytes, ref offSet);
-            addCardMethod = Selnetix.Comm.BaseParseUtility.ReadInt32(bytes, ref offSet);
+            // The reads advance this copy, not the caller's offSet.
+            int position = offSet;
+            strSN2 = Selnetix.Comm.BaseParseUtility.ReadString(bytes, ref position);
+            personnelID = Selnetix.Comm.BaseParseUtility.ReadInt32(bytes, ref position);
+            groupID = Selnetix.Comm.BaseParseUtility.ReadInt32(bytes, ref position);
+            addCardMethod = Selnetix.Comm.BaseParseUtility.ReadInt32(bytes, ref position);
 
             // Values are appended only after all four reads succeed, so a read that throws midway
-            // leaves msgDataList without any of this message's items.
+            // leaves msgDataList without any of this message's items and offSet still at the start
+            // of the body.
             msgDataList.Add(strSN2);
             msgDataList.Add(personnelID);
             msgDataList.Add(groupID);
             msgDataList.Add(addCardMethod);
+            offSet = position;
         }
     }
 }
